The divider lines between category labels are drawn by six nearly identical pieces of code in ShouldSwitch. Each one separately checks whether a coordinate is already used, records it, and works out its own line. The rule for which label edge a line stops at is also spelled out four times. Anyone adjusting how dividers look or when they are skipped has to find and match every copy, and a missed one would show only for one axis direction or one chart edge. Please state these rules once. The lines drawn, their order and the method's signature must stay exactly as they are.

ShouldSwitch draws two groups of dividers. Inside the cell loop it draws one line per non-empty label, at the mirrored left edge for a horizontal axis and at the mirrored bottom edge for a vertical one. Once column 0 is done, it draws one more at each of the two chart edges. Both groups share drawnLines, so a coordinate that already has a line does not get a second one.

The need comes from how that is written. The sequence of asking drawnLines.Contains, calling DrawLine and calling drawnLines.Add appears six times: once for lineX, once for lineY, and once each for chartArea.Left, Right, Top and Bottom. Around it, the choice between Bottom and Top on a horizontal axis is written twice, and so is the choice between Left and Right on a vertical one. A local lineStart that merely copies axisPos is declared four times.

The copies have also drifted a little. The two in the cell loop add the coordinate before drawing, while the four at the chart edges draw first and add afterwards. That makes no difference to the picture, because nothing consults the set between those two calls. Still, a reader has to stop and satisfy themselves of it, and that is the kind of doubt a single copy removes.

I want one private helper, DrawLabelDivider, that owns the whole decision for a single line. It takes the canvas, the pen, the set of used coordinates, the axis direction, the reversed flag, the coordinate, the axis position and the rectangle of the label the line runs to. It can be static because everything it needs arrives as an argument. HashSet.Add already returns false for a value that is present, so one call serves as both the check and the record.

I considered a smaller helper that receives a finished end coordinate and does only the check and the DrawLine call. That would leave the four conditional expressions for the end where they are, and those are the part most easily got wrong, since the pairs differ between axis directions. Passing the label rectangle instead lets the rule about which edge ends the line live beside the line it controls.

I also considered folding the two branches in the cell loop into one, choosing between Rect.Left and Rect.Bottom inside the MirrorCoordinate call. I leave those branches alone. They carry comments that explain which edge is mirrored for which direction, and the final argument to MirrorCoordinate differs too. After the change each branch is one coordinate and one call, which reads well enough.

The chart edges are different, because there the two branches vary only in which pair of edges they use. I pick that pair up front, Left and Right for a horizontal axis or Top and Bottom for a vertical one, and then make two calls with firstCell as the label. The order of drawing holds: Left before Right, and Top before Bottom, as today.

Take a horizontal axis with reversed false, axisPos 300, and a label whose lineX is 40, Top 310 and Bottom 322. The present code finds 40 unused, adds it and draws from (40, 300) to (40, 310). If chartArea.Left is also 40, the edge block then skips it, and with chartArea.Right at 400 and firstCell.Top at 310 it draws from (400, 300) to (400, 310). With the helper, Add(40) returns true and the same first line is drawn. The later Add(40) returns false, so the left edge is skipped, and Add(400) leads to the same line at the right.

For a vertical axis with reversed true, axisPos 60, lineY 150, and a label with Left 20 and Right 48, the present code draws from (60, 150) to (20, 150). The helper takes its other branch, picks Left because reversed is true, and passes axisPos, 150, 20 and 150 to DrawLine, which is the same line. With reversed false both versions end at 48 instead.

The edge cases sit mostly in the set. Coordinates are compared as exact doubles now and still will be, so two values that differ by a rounding error give two lines in both versions. I don't want to introduce a tolerance under the cover of a tidy-up. The end of the line is still worked out only after the coordinate has proved to be new, as in the cell loop today. At the chart edges it is now computed after the check instead of before, but that only reads a rectangle.

Little else has to move. ShouldSwitch keeps its name and parameters, so the axis drawing code that calls it with the plot rectangle, the reversed flag and the label position is unaffected. Its summary currently credits a HashSet with drawing each coordinate once, so I reword that sentence to point at the helper. The helper's own summary states the end rule for both directions.

A test should pin the sequence of DrawLine calls on a recording canvas, not just the final picture. I would cover all four combinations of axis direction and reversed flag, since each picks a different label edge. Two further cases matter: a label whose mirrored coordinate equals a chart edge, which must give one line there, and labels in two columns that share a coordinate, where only the line from the lower-numbered column may appear. Comparing calls in order also guards the sequence at the chart edges.

@@ -226,8 +226,8 @@
         }
         /// <summary>
         /// Draws divider lines between category labels. Each line starts at the axis line for
-        /// crossValue and ends at the near or far edge of a label, depending on reversed. A HashSet
-        /// of coordinates draws each exact coordinate once; because column 0 is walked first,
+        /// crossValue and ends at the near or far edge of a label, depending on reversed, as
+        /// DrawLabelDivider decides. Each exact coordinate is drawn once: column 0 is walked first, so
         /// deeper columns skip any divider that falls on a coordinate already used.
         /// </summary>
         private void ShouldSwitch(FlexCel.Core.TUIRectangle chartArea, bool reversed, TAxisInfo axis, TAxisInfo otherAxis, TAxisCanvas canvas, TCategoryLabelCell[,] cells, double crossValue)
@@ -250,13 +250,7 @@
                                 // mirrored left edge. It ends at the label's Bottom when reversed
                                 // and at its Top otherwise.
                                 double lineX = canvas.MirrorCoordinate(axis, otherAxis, cells[r, c].Rect.Left, true);
-                                if (!drawnLines.Contains(lineX))
-                                {
-                                    drawnLines.Add(lineX);
-                                    double lineStart = axisPos;
-                                    double lineEnd = reversed ? cells[r, c].Rect.Bottom : cells[r, c].Rect.Top;
-                                    canvas.Canvas.DrawLine(pen, lineX, lineStart, lineX, lineEnd);
-                                }
+                                DrawLabelDivider(canvas, pen, drawnLines, true, reversed, lineX, axisPos, cells[r, c].Rect);
                             }
                             else
                             {
@@ -264,13 +258,7 @@
                                 // mirrored bottom edge. It ends at the label's Left when reversed
                                 // and at its Right otherwise.
                                 double lineY = canvas.MirrorCoordinate(axis, otherAxis, cells[r, c].Rect.Bottom, false);
-                                if (!drawnLines.Contains(lineY))
-                                {
-                                    drawnLines.Add(lineY);
-                                    double lineStart = axisPos;
-                                    double lineEnd = reversed ? cells[r, c].Rect.Left : cells[r, c].Rect.Right;
-                                    canvas.Canvas.DrawLine(pen, lineStart, lineY, lineEnd, lineY);
-                                }
+                                DrawLabelDivider(canvas, pen, drawnLines, false, reversed, lineY, axisPos, cells[r, c].Rect);
                             }
                         }
                     }
@@ -281,38 +269,36 @@
                     if (c == 0)
                     {
                         FlexCel.Core.TUIRectangle firstCell = FormatCommas(axis.Horizontal, chartArea, cells, 0, 0);
-                        if (axis.Horizontal)
-                        {
-                            double edgeEnd = reversed ? firstCell.Bottom : firstCell.Top;
-                            double lineStart = axisPos;
-                            if (!drawnLines.Contains(chartArea.Left))
-                            {
-                                canvas.Canvas.DrawLine(pen, chartArea.Left, lineStart, chartArea.Left, edgeEnd);
-                                drawnLines.Add(chartArea.Left);
-                            }
-                            if (!drawnLines.Contains(chartArea.Right))
-                            {
-                                canvas.Canvas.DrawLine(pen, chartArea.Right, lineStart, chartArea.Right, edgeEnd);
-                                drawnLines.Add(chartArea.Right);
-                            }
-                        }
-                        else
-                        {
-                            double edgeEnd = reversed ? firstCell.Left : firstCell.Right;
-                            double lineStart = axisPos;
-                            if (!drawnLines.Contains(chartArea.Top))
-                            {
-                                canvas.Canvas.DrawLine(pen, lineStart, chartArea.Top, edgeEnd, chartArea.Top);
-                                drawnLines.Add(chartArea.Top);
-                            }
-                            if (!drawnLines.Contains(chartArea.Bottom))
-                            {
-                                canvas.Canvas.DrawLine(pen, lineStart, chartArea.Bottom, edgeEnd, chartArea.Bottom);
-                                drawnLines.Add(chartArea.Bottom);
-                            }
-                        }
-                    }
-                }
+                        double firstEdge = axis.Horizontal ? chartArea.Left : chartArea.Top;
+                        double lastEdge = axis.Horizontal ? chartArea.Right : chartArea.Bottom;
+                        DrawLabelDivider(canvas, pen, drawnLines, axis.Horizontal, reversed, firstEdge, axisPos, firstCell);
+                        DrawLabelDivider(canvas, pen, drawnLines, axis.Horizontal, reversed, lastEdge, axisPos, firstCell);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one divider from axisPos to an edge of label, unless drawnLines already holds
+        /// position. A horizontal axis gets a vertical line at X = position that ends at the
+        /// label's Bottom when reversed and at its Top otherwise; a vertical axis gets a
+        /// horizontal line at Y = position that ends at the label's Left when reversed and at its
+        /// Right otherwise.
+        /// </summary>
+        private static void DrawLabelDivider(TAxisCanvas canvas, FlexCel.Core.TUIPen pen, System.Collections.Generic.HashSet<double> drawnLines, bool horizontal, bool reversed, double position, double axisPos, FlexCel.Core.TUIRectangle label)
+        {
+            // Add returns false when the coordinate is already in the set, so this one call both
+            // checks and records it.
+            if (!drawnLines.Add(position)) return;
+
+            if (horizontal)
+            {
+                double lineEnd = reversed ? label.Bottom : label.Top;
+                canvas.Canvas.DrawLine(pen, position, axisPos, position, lineEnd);
+            }
+            else
+            {
+                double lineEnd = reversed ? label.Left : label.Right;
+                canvas.Canvas.DrawLine(pen, axisPos, position, lineEnd, position);
             }
         }
         /// <summary>
